The ICCID, version, IMSI, status and setup requests all send the same "0A00" payload with the value 0, yet each one spells out the whole construction again. The only real difference, the command type, is buried in five near-identical bodies, and the fact that they belong together is recorded only in a comment above the ICCID request. The shared request should be described in one place, with each operation stating only what sets it apart. Payloads, values, command types, manufacturer, device ID and public signatures must all stay exactly as they are for callers.

Five methods here, RequestIccid, RequestVersion, RequestIMSI, RequestStatus and RequestSetup, do the same job with one varying argument. Each declares a local constant "0A00", encodes it as UTF-8, passes the bytes to SetCommand with two nulls, the value 0, a command type, the manufacturer and the device ID as text, and then returns GetCommand(). The command type is the only token that differs from one body to the next.

The repetition is not a coincidence of similar code. The comment above RequestIccid already says that all five send the identical payload and that only the CommandType tells them apart. So there is one request on the wire, asked for under five names. That knowledge sits in prose on one method, while the code states the payload five times and leaves a reader to compare strings to confirm the comment.

The practical risk is drift. If the payload or the stored value of this request ever has to change, somebody must find five bodies and alter them all alike, and missing one gives a command that still compiles and still looks plausible. It is also easy to overlook the single meaningful word in a long SetCommand line, so a wrong command type pasted into one of these methods would be hard to spot in review.

I want a private method that owns the whole request and takes the command type as its only parameter. I call it BuildInformationRequest. The "0A00" constant, the encoding, the SetCommand call and the return move there, and each of the five overrides becomes a single return statement naming its own type. The difference between the methods is then the only thing written in them, which is what the existing comment was trying to convey.

A shared constant for the payload alone would be a smaller step, but it would leave the encoding, the argument list and the value 0 repeated five times. Having one override call another, say RequestVersion going through RequestIccid, is not an option either, because the command type is fixed inside each and the resulting packet would carry the wrong one. The type has to be a parameter.

I also consider a more general helper that takes the payload and value as well as the type. It could serve other fixed commands, but these five callers would then each have to repeat "0A00" and 0, which is precisely the shared fact I want stated once. Keeping the parameter list down to the type makes it impossible for one of these requests to send something different by accident. The narrower method says something true about the protocol, whereas the wider one would only shorten the text.

Take RequestIccid as an example. At present it encodes "0A00" into the four bytes 0x30, 0x41, 0x30, 0x30 and calls SetCommand with those bytes, the value 0 and CommandType.REQUEST_ICCID. Afterwards it passes CommandType.REQUEST_ICCID to the helper, which encodes the same text and makes the same call with the same arguments. RequestSetup goes the same way: the same four bytes and value 0 before and after, with CommandType.REQUEST_SETUP in both cases.

The order of effects is also preserved. SetCommand still runs once per request, and GetCommand() is still evaluated after it, so whatever the base class keeps between the two calls is filled in the same sequence. The device ID is still read from the device field when the request is made, not captured earlier, so a change to that object between construction and call is seen exactly as it is today. None of these methods takes arguments, so there are no input ranges or null cases to reconsider.

Nothing changes for the rest of the program. The five overrides keep their names, return type and visibility, and the helper is private, so it adds nothing to the public surface. The factory that builds this protocol from a device passes just that device, and the constructor keeps its parameter and its assignments. The explanatory comment belongs with the code it describes, so it moves from RequestIccid to the helper and also mentions the common value 0; leaving it on one of the five would keep pointing readers at the wrong spot. I place the helper straight after the constructor, ahead of the command methods. One assumption to check is that CommandType is an ordinary type that can be used for a parameter, which is probably so given how its members are passed to SetCommand.

A test worth having calls each of the five requests on the same device and checks that the packet bytes decode to "0A00", that the value is 0 and that the type is the one matching the method. The type check matters most, because it is now the one thing each override is responsible for, and a swapped member would otherwise go unnoticed while the bytes stayed correct. How the packet exposes those values has to be checked when writing it. The same assertions should hold against the present code, which makes them a fair guard for a change meant to alter structure only.

@@ -45,6 +45,21 @@
     }
 
     /// <summary>
+    /// Builds the "0A00" request shared by RequestIccid, RequestVersion, RequestIMSI, RequestStatus
+    /// and RequestSetup. All five send this identical payload with value 0; only the CommandType
+    /// passed to SetCommand tells them apart.
+    /// </summary>
+    private CommandPacket BuildInformationRequest(CommandType commandType)
+    {
+        const string command = "0A00";
+        var byteCommand = Encoding.UTF8.GetBytes(command);
+
+        SetCommand(byteCommand, null, null, 0, commandType, manufacturer, device.ID.ToString());
+
+        return GetCommand();
+    }
+
+    /// <summary>
     /// The block type comes only from the device flags. A non-progressive electronic blocker gives
     /// 0 ("0100"), a non-progressive non-electronic blocker gives 1 ("0101"), and a device that is
     /// not flagged non-progressive gives 2 ("0102"). The same number is stored as the command
@@ -120,38 +135,19 @@
         return GetCommand();
     }
 
-    /// <summary>
-    /// RequestIccid, RequestVersion, RequestIMSI, RequestStatus and RequestSetup all send the
-    /// identical payload "0A00"; only the CommandType passed to SetCommand tells them apart.
-    /// </summary>
     public override CommandPacket RequestIccid()
     {
-        const string command = "0A00";
-        var byteCommand = Encoding.UTF8.GetBytes(command);
-
-        SetCommand(byteCommand, null, null, 0, CommandType.REQUEST_ICCID, manufacturer, device.ID.ToString());
-
-        return GetCommand();
+        return BuildInformationRequest(CommandType.REQUEST_ICCID);
     }
 
     public override CommandPacket RequestVersion()
     {
-        const string command = "0A00";
-        var byteCommand = Encoding.UTF8.GetBytes(command);
-
-        SetCommand(byteCommand, null, null, 0, CommandType.REQUEST_VERSION, manufacturer, device.ID.ToString());
-
-        return GetCommand();
+        return BuildInformationRequest(CommandType.REQUEST_VERSION);
     }
 
     public override CommandPacket RequestIMSI()
     {
-        const string command = "0A00";
-        var byteCommand = Encoding.UTF8.GetBytes(command);
-
-        SetCommand(byteCommand, null, null, 0, CommandType.REQUEST_IMSI, manufacturer, device.ID.ToString());
-
-        return GetCommand();
+        return BuildInformationRequest(CommandType.REQUEST_IMSI);
     }
 
     /// <summary>
@@ -175,22 +171,12 @@
 
     public override CommandPacket RequestStatus()
     {
-        const string command = "0A00";
-        var byteCommand = Encoding.UTF8.GetBytes(command);
-
-        SetCommand(byteCommand, null, null, 0, CommandType.REQUEST_STATUS, manufacturer, device.ID.ToString());
-
-        return GetCommand();
+        return BuildInformationRequest(CommandType.REQUEST_STATUS);
     }
 
     public override CommandPacket RequestSetup()
     {
-        const string command = "0A00";
-        var byteCommand = Encoding.UTF8.GetBytes(command);
-
-        SetCommand(byteCommand, null, null, 0, CommandType.REQUEST_SETUP, manufacturer, device.ID.ToString());
-
-        return GetCommand();
+        return BuildInformationRequest(CommandType.REQUEST_SETUP);
     }
 
     public override CommandPacket SetHourmeter(long hours)
